An immunity that covers several status effects is described badly. The specific text, with the remaining or total turns or actions, appears only when exactly one effect is listed. Longer lists get the general description, so the player is not told what the character is protected from.

Longer lists should show the specific text for each listed effect, one per line in list order, naming a repeated effect once. Active and inactive wording and numbers should work as they do for one effect. Single-effect texts, empty lists, and immunities with a charge that is neither turn nor notch based should read as they do now.

The condition at the top of GetEffectInfo only lets a list of length one through to the custom text, because it tests 1 == ImmuneToEffects.Length. Everything after that works from a single effectType taken from ImmuneToEffects[0]. A list of two or more fails the test and ends in the base description, exactly as an empty list does.

That is out of step with what the immunity does. CardEffectBase goes through every entry of ImmuneToEffects and compares each one with the incoming StatusEffectType, so a list of three really blocks three effects. Only the description treats a longer list as something it cannot express. The player gets the protection and is not told about it, which matters in a card game where people decide from the text.

The pieces needed are already here. The localised keys are built from the name of one effect, with an optional ending for the active state and for action_type. Nothing in that scheme depends on the list having one entry, so I can build the same key for each entry in turn and put the results together. No new localisation keys have to be invented, as long as each effect in a longer list already has its key. That probably holds for effects that appear alone on some card, but the string tables still have to be checked for the others.

I considered one combined sentence, with the effect names separated by commas. It would read more compactly, but it needs a new localised sentence plus a localised bare name for every effect, and word order and plurals differ between languages. Whole texts on separate lines avoid all of that. The cost is some repetition when several lines end in the same number, which I accept because each line stays correct on its own.

The values do not need computing per effect. The charge sits on the same object as the immunity, so all listed effects run out together, and display_start_value and display_end_value apply to every line. I therefore leave the charge handling where it is and replace only the final step, where the key is formed and filled in. That step moves into one private method, JoinEffectTexts, which takes the end of the key and an optional number.

The number is optional for a reason. Today the text without any charge is returned straight from Localise, while the charged texts go through string.Format with a value. Running the uncharged text through string.Format as well would look harmless, but a translated text containing a brace could then throw or change. So the method formats only when it is given a value, and the uncharged path passes null.

Take a list of two effects, and suppose their names are Stun and Burn, with a notch charge, action_type equal to TURNS, display_start_value 2 and display_end_value 3. Under the present lines the length is 2, the condition is false and the base description comes back without either name. Under the new lines the active text uses EFFECT_IMMUNE_TO_STUN_ACTIVE_TURNS and EFFECT_IMMUNE_TO_BURN_ACTIVE_TURNS, each filled with 2 and separated by a line break. The inactive text uses EFFECT_IMMUNE_TO_STUN_TURNS and EFFECT_IMMUNE_TO_BURN_TURNS, each filled with 3.

With Stun alone, the present lines look up EFFECT_IMMUNE_TO_STUN_ACTIVE_TURNS and fill in 2. The new lines form the same key from the prefix, the name and the ending "_ACTIVE_" plus action_type, fill in the same 2, and join a list of one, which adds no separator. Without a charge the ending is empty, so the key is EFFECT_IMMUNE_TO_STUN as before. Single-effect descriptions therefore come out character for character the same.

The list is an array that people fill in by hand, so a repeated entry is possible. Printing the same line twice would look like a mistake, and I keep only the first occurrence by checking whether Array.IndexOf finds the effect earlier than the current position. This leaves the order of the list intact. Two entries of Stun then produce one Stun line, where today they produce the base description.

The case of a Charge that is neither a TurnCharge nor a NotchCharge needs care once the condition widens. Today a single effect there calls the base with maxed_out forced to false, whereas a longer list never reaches that branch and hands on the caller's maxed_out. If I left the branch alone, longer lists would silently lose that flag. I pass maxed_out through only when the length is above one, so both cases get what they get now, and the comment above the check has to say so.

One visible consequence is intended but worth remembering: a card with a longer list whose base description was written specially will now show the generated lines instead. I cannot rule out from this code that such a card exists, so the card data still has to be checked. The panel that shows the text probably accepts line breaks, and a long list takes more height, which also deserves a look in the game. The array itself is untouched, so nothing about how the list is stored changes.

A test should pin down the single effect in its three forms (no charge, active and inactive with a charge) against the present output. It should then cover two effects in each of those forms, checking order, the line break and the shared number, and a repeated effect giving one line. Last come the fallbacks: a null or empty list still uses the base with the caller's maxed_out, and a plain Charge uses the base with false for one effect and the caller's value for more.

@@ -2,10 +2,12 @@
  * Keeps the list of status effects a character can't be given, saves and restores that list
  * through the config system, and builds the effect's description text. The list goes through a
  * private config class: GetConfig writes it, LoadConfig reads it back, and ApplyConfigPatches lets
- * the patch manager change it. The description uses a localised key built from the single listed
- * effect and from any turn or notch charge on the same object.
+ * the patch manager change it. The description has one line for each different listed effect. Each
+ * line uses a localised key built from that effect and from any turn or notch charge on the same
+ * object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AdvancedInspector;
 
@@ -48,19 +50,17 @@
 
     public override string GetEffectInfo(Targeting targeting, int level, bool active, bool maxed_out = false)
     {
-        // A custom text only fits a single listed effect; an empty or longer list falls back to
-        // the base description.
-        if ((ImmuneToEffects != null) && (1 == ImmuneToEffects.Length))
+        // Each listed effect gets its own custom text; an empty list falls back to the base
+        // description.
+        if ((ImmuneToEffects != null) && (ImmuneToEffects.Length > 0))
         {
-            Card.ECardEffect effectType = ImmuneToEffects[0];
-
             Charge charge = GetComponent<Charge>();
             if (null != charge)
             {
                 TurnCharge turnCharge = GetComponent<TurnCharge>();
                 NotchCharge notchCharge = GetComponent<NotchCharge>();
-                // A plain Charge with neither subtype also uses the base text, with maxed_out
-                // forced to false.
+                // A plain Charge with neither subtype also uses the base text. There maxed_out is
+                // forced to false for a single listed effect and passed on for a longer list.
                 if (turnCharge || notchCharge)
                 {
                     int display_end_value = 0;
@@ -91,18 +91,20 @@
                     }
                     // Active text shows the value left from the counter; inactive text shows the
                     // full EndValue.
+                    // All listed effects share the one charge, so every line shows the same value.
                     return (active)
-                        ? string.Format(string.Format("EFFECT_IMMUNE_TO_{0}_ACTIVE_{1}", effectType.ToString().ToUpper(), action_type).Localise(), display_start_value)
-                        : string.Format(string.Format("EFFECT_IMMUNE_TO_{0}_{1}", effectType.ToString().ToUpper(), action_type).Localise(), display_end_value);
+                        ? JoinEffectTexts("_ACTIVE_" + action_type, display_start_value)
+                        : JoinEffectTexts("_" + action_type, display_end_value);
                 }
                 else
                 {
-                    return base.GetEffectInfo(targeting, level, active, false);
+                    bool base_maxed_out = (ImmuneToEffects.Length > 1) && maxed_out;
+                    return base.GetEffectInfo(targeting, level, active, base_maxed_out);
                 }
             }
             else
             {
-                return string.Format("EFFECT_IMMUNE_TO_{0}", effectType.ToString().ToUpper()).Localise();
+                return JoinEffectTexts(string.Empty, null);
             }
         }
         else
@@ -111,6 +113,40 @@
         }
     }
 
-    /// <summary>The status effects the character can't be given while this lasts.</summary>
+    /// <summary>
+    ///  Builds the localised text of every listed effect and joins them in list order
+    /// </summary>
+    /// <param name="key_suffix">End of the localisation key, after the effect name; may be empty</param>
+    /// <param name="display_value">Number to fill into each text, or null if the texts take none</param>
+    private string JoinEffectTexts(string key_suffix, int? display_value)
+    {
+        List<string> texts = new List<string>();
+        for (int i = 0; i < ImmuneToEffects.Length; ++i)
+        {
+            Card.ECardEffect effectType = ImmuneToEffects[i];
+
+            // An effect that is listed more than once is described only at its first position.
+            if (Array.IndexOf(ImmuneToEffects, effectType) < i)
+                continue;
+
+            string text = string.Format("EFFECT_IMMUNE_TO_{0}{1}", effectType.ToString().ToUpper(), key_suffix).Localise();
+
+            // A text without a number is used as it is, so braces in it need no escaping.
+            if (display_value.HasValue)
+                text = string.Format(text, display_value.Value);
+
+            texts.Add(text);
+        }
+
+        return string.Join(EFFECT_TEXT_SEPARATOR, texts.ToArray());
+    }
+
+    // Puts the text of each listed effect on its own line.
+    private const string EFFECT_TEXT_SEPARATOR = "\n";
+
+    /// <summary>
+    ///  The status effects the character can't be given while this lasts. The description names
+    ///  them in this order.
+    /// </summary>
     public Card.ECardEffect[] ImmuneToEffects = new Card.ECardEffect[0];
 }
